The deal list lets the user open the same deal in several edit windows at once, and lets them delete a deal while its edit window is still open. Two windows on one deal invite one set of changes to overwrite the other, and a window left on a deleted deal has nothing valid to save. While a deal opened from the list is being edited, Edit and Delete should be unavailable for that deal and do nothing if triggered anyway. Other deals must stay fully usable, and both actions must come back when the window closes.

Today CanEdit and CanDeleteSelection ask one question only: is SelectedItem non-null. Opening an edit window changes nothing about that answer, so the list has no idea that a deal is already being worked on. Edit builds a fresh BDealToEdit from the row's Id every time, creates a new DealEditViewModel around it and calls UI.OpenWindow with a callback. The use of a close callback, rather than code following the call, suggests that the window is probably not modal, so the user can return to the list and act on the same row again.

Take a deal with Id 12. The user runs Edit, leaves the window open, and runs Edit again on the same row. Under the present lines CanEdit is true both times, so two windows exist, each with its own BDealToEdit carrying Id 12. Delete is just as available, because CanDeleteSelection is true as well. With the new lines the first Edit registers the item with Id 12, after which both checks return false for that row. A row with Id 15 finds no match in the register and still gives true for both.

The register has to live in this view model, since it is the one that opens the window and receives the close callback. I keep the BDealToEdit instances themselves in a list and compare their Id with the row's Id. Holding the DealToList rows would be more direct but fragile: a search probably brings back new row objects while a window is still open, and a reference comparison would then miss the deal. Comparing by Id also holds up when the user selects another row and comes back.

Bringing the existing window to the front would be the friendlier answer to a second Edit, but nothing in this code gives me a handle on a window once it is open; OpenWindow is called here without using any result. Making the window modal would stop the duplicate too, at the price of blocking work on every other deal. Disabling the two commands for the one deal concerned fits the CanExecute pattern already in place and costs the user the least.

CanExecute alone is not enough. A relay command's Execute does not consult it, so code calling Execute directly would still get through. The bodies of Edit and DeleteSelectionAsync already repeat the null check for themselves, so I repeat the new condition there in the same place. The commands also need an explicit notification when the register changes, because the selection itself does not move when a window opens or closes; without it the buttons would keep their previous state.

Order matters around OpenWindow. If I registered the deal after the call and the call turned out to block until closing, the callback would release a deal not yet registered and the later registration would lock it for good. So I register first. The opposite risk is that OpenWindow throws and the callback never runs, which would also leave the deal locked; a catch releases it and rethrows, so the caller still sees the same exception. In the callback I release before sending the EntityChangedMessage, so that whatever reacts to the message already finds the deal free.

There are limits I accept. The register belongs to one instance of the list, so a second DealListViewModel would not know about windows opened from the first. TechniqueViewModel takes a DealListViewModel as a parameter, and whether that is a shared instance still has to be checked; since the state is a private field, nothing changes for that class. Windows opened for a brand new deal are not tracked either: such a deal has no row to protect when its window opens.

A test should use a fake UI service that captures the callback. With deal 12 selected, running Edit must make both commands unavailable, and a second Edit through Execute must not open another window. Selecting deal 15 must make them available, and returning to 12, even through a new row object with the same Id, must disable them again. Invoking the callback must restore both and still send one message. A last case makes OpenWindow throw and checks that the exception escapes and that the deal is free afterwards.

@@ -5,7 +5,8 @@
  * EntityChangedMessage, and the Receive handler reacts to that message by rerunning the search.
  * Delete asks for confirmation, calls the service and refreshes the list only when the deal was
  * actually removed. Selection changes re-query whether Edit and Delete can run, since both depend
- * on SelectedItem.
+ * on SelectedItem. A deal whose edit window was opened from this list can be neither opened again
+ * nor deleted until that window closes.
  */
 using Accecia.Framework.Net.Core.Logging;
 using Accecia.Framework.Net.Core.Model.Enums;
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly ERPAccountStore _accountStore;
 
+        /// <summary>
+        /// Deals whose edit window, opened with Edit, has not been closed yet.
+        /// </summary>
+        private readonly List<BDealToEdit> _dealsInEdit = new();
+
         public override string Title => "Affaires";
         public override string Subtitle => "Liste des affaires";
         public override string IconKey => "BriefcaseOutline";
@@ -122,12 +128,26 @@
 
         #region Command "Edit"
 
-        private bool CanEdit() => SelectedItem is not null;
+        /// <summary>
+        /// Compares by Id, since a search may replace the rows while an edit window is open.
+        /// </summary>
+        private bool IsInEdit(DealToList deal) => _dealsInEdit.Exists(x => x.Id == deal.Id);
+
+        private void SetInEdit(BDealToEdit deal, bool inEdit)
+        {
+            if (inEdit) _dealsInEdit.Add(deal);
+            else _dealsInEdit.Remove(deal);
+
+            EditCommand.NotifyCanExecuteChanged();
+            DeleteSelectionCommand.NotifyCanExecuteChanged();
+        }
+
+        private bool CanEdit() => SelectedItem is not null && !IsInEdit(SelectedItem);
 
         [RelayCommand(CanExecute = nameof(CanEdit))]
         private void Edit()
         {
-            if (SelectedItem is not null)
+            if (SelectedItem is not null && !IsInEdit(SelectedItem))
             {
                 // Only the Id is taken from the list row; no other field is copied into the item
                 // to edit.
@@ -135,10 +155,21 @@
 
                 var viewModel = ActivatorUtilities.CreateInstance<DealEditViewModel>(App.CurrentApp.Services, itemToEdit);
 
-                UI.OpenWindow<DealEditView, object?>(viewModel, null, false, () =>
-                {
-                    WeakReferenceMessenger.Default.Send(new EntityChangedMessage<BDealToEdit>());
-                });
+                SetInEdit(itemToEdit, true);
+                try
+                {
+                    UI.OpenWindow<DealEditView, object?>(viewModel, null, false, () =>
+                    {
+                        SetInEdit(itemToEdit, false);
+                        WeakReferenceMessenger.Default.Send(new EntityChangedMessage<BDealToEdit>());
+                    });
+                }
+                catch
+                {
+                    // The callback never runs for a window that failed to open.
+                    SetInEdit(itemToEdit, false);
+                    throw;
+                }
             }
         }
 
@@ -146,12 +177,12 @@
 
         #region Command "Delete"
 
-        private bool CanDeleteSelection() => SelectedItem is not null;
+        private bool CanDeleteSelection() => SelectedItem is not null && !IsInEdit(SelectedItem);
 
         [RelayCommand(CanExecute = nameof(CanDeleteSelection))]
         private async Task DeleteSelectionAsync()
         {
-            if (SelectedItem is not null)
+            if (SelectedItem is not null && !IsInEdit(SelectedItem))
             {
                 // The dialog shows the deal's Caption and replaces the default icon and validation
                 // label with delete-specific ones.
